When a pending request fails in the network overlay, the player's message is chosen through numeric codes 10, 11 and 12. Two of those codes lead to the same retry text, which is written out twice. Make the failure handling state each message once, with no intermediate codes to keep in step. Players must see the same message for every protocol ID as today, after the same state reset.

When `req` is -1, `Update` calls `ProcessReqFail` with the pending protocol ID and gets back an integer: 11 for ID 11010, 12 for ID 11011 and 10 for everything else. `Update` then compares that integer in three branches and opens a `ShowInfoGUI` in each. The branches for 11 and 10 carry the identical retry text, so the distinction made for 11010 has no effect on the player. The comment in that chain exists mainly to explain this redundancy.

The cause is that one decision is split across two methods. `ProcessReqFail` already knows the protocol ID, which is all that is needed to pick the text, but it encodes the answer as a number that `Update` has to decode. Changing the retry wording means changing two literals, and a new code without a matching branch would silently open no box at all. Merging only the 10 and 11 branches would remove the repeated literal but keep the codes, so I prefer to have `ProcessReqFail` return the text itself. It starts from the retry message and replaces it only for 11011. The method is private, so its return type can change without affecting other classes.

For ID 11010, the present code sets `type` to 11 and `Update` opens the box with "网络出现延时，请再试一次！". Under the new code 11010 matches no branch, `info` keeps its initial value, and the same text appears. For 11011, the present code goes through 12 to the recharge message; the new code assigns that message directly. A login failure or ID 10600 leaves `type` at 10 now, and will leave `info` at the retry text, so both still show what they show today.

Order matters a little. Today the state reset runs before the box is opened, and `Control.guiManager` is read only afterwards. If I nested the call inside the `ShowInfoGUI` argument, C# would read `Control.guiManager` before `ProcessReqFail` ran. That is probably harmless, but I keep the result in a local so the sequence stays exactly as it is. `Control.guideManager.Disable()` still runs for every ID just before the return, and `showInfo` is still cleared after the box is opened. Since the method always returns one of two texts, the box can open unconditionally, which matches the present behaviour because the three codes already cover every return value.

The summary on `ProcessReqFail` describes message types, and its wording about 11 and 12 being "for those two protocol IDs" is unclear even now, so it has to describe the returned text instead. A test should pin down the retry text for 11010 and for an arbitrary other ID, the recharge text for 11011, and that exactly one box opens per failure with the guide disabled. `isShow` and the info line take no part in choosing the message, so callers that set `isShow` directly are unaffected.

@@ -43,21 +43,9 @@
 		}
 		else if(req==-1)
 		{
-			int type=ProcessReqFail(MessageHandler.GetReqProtocol());
-			if(type==11)
-			{
-				// Type 11 and the default type 10 show the same retry text. Type 12 has its own
-				// recharge message.
-				Control.guiManager.OpenGUI(new ShowInfoGUI("网络出现延时，请再试一次！",null));
-			}
-			else if(type==12)
-			{
-				Control.guiManager.OpenGUI(new ShowInfoGUI("网络出现延时，请稍后等待充值结果，或者重新登录刷新充值数据！",null));
-			}
-			else if(type==10)
-			{
-				Control.guiManager.OpenGUI(new ShowInfoGUI("网络出现延时，请再试一次！",null));
-			}
+			// The state is reset before the message box opens.
+			string info=ProcessReqFail(MessageHandler.GetReqProtocol());
+			Control.guiManager.OpenGUI(new ShowInfoGUI(info,null));
 			// Clears the info line after every failure.
 			showInfo=null;
 		}
@@ -96,13 +84,13 @@
 		}
 	}
 	/// <summary>
-	/// Returns the message type: 11 or 12 for those two protocol IDs and 10 otherwise. A login
-	/// failure sends the game back to the logo status, and ID 10600 returns to server selection.
-	/// The guide is disabled in every case.
+	/// Returns the message to show: the recharge text for ID 11011 and the retry text otherwise. A
+	/// login failure sends the game back to the logo status, and ID 10600 returns to server
+	/// selection. The guide is disabled in every case.
 	/// </summary>
-	private int ProcessReqFail(int id)
+	private string ProcessReqFail(int id)
 	{
-		int type=10;
+		string info="网络出现延时，请再试一次！";
 		if(id==MessageHandler.S2C_LOGIN)
 		{
 			//登陆
@@ -113,16 +101,12 @@
 		{
 			Control.actorManager.BackToSelectServer();
 		}
-		else if(id==11010)
-		{
-			type=11;
-		}
 		else if(id==11011)
 		{
-			type=12;
+			info="网络出现延时，请稍后等待充值结果，或者重新登录刷新充值数据！";
 		}
 		Control.guideManager.Disable();
-		return type;
+		return info;
 	}
 	//显示等待
 	public static void Show(string info,bool isshow)
